Cell address conversion probably runs once per cell on every read and write, so it is a hot path that may be rewritten for speed. The test only checks five columns on the round trip. Every column a sheet allows should be pinned, so a faster version cannot quietly break one.

The test CellAddressesRoundTripPastColumnZ checks GetCellAddress against six fixed columns, stopping at 702 ("AAA1"). It checks the round trip through GetCellLocation for only five columns: 0, 25, 26, 700 and 16383. The components probably call these two functions for every cell they read or write, which makes them the obvious place to tune. A faster letter conversion most often goes wrong at the carries: Z to AA, ZZ to AAA, and the final column. Five samples leave most of those boundaries unchecked.

A sheet has only 16384 columns, so the cheap and complete fix is to go through every one of them. For each column c, the round trip must give (c + 1, c + 7), exactly as the present loop expects. The absolute form GetCellAddress(c, r, true, true) must round trip the same way, since the test already relies on GetCellLocation accepting "$AB$5". I also check that each column's letters come after the previous column's letters. They must be either longer, or the same length and later in ordinal order. That catches letters out of order, which a round trip alone might miss if both functions are off by the same amount. I would rather not add a timing test. Timing limits are fragile on build machines, while an exhaustive correctness check is stable and still runs in well under a second.

Two examples. Column 701 with row 707 gives "ZZ708" and comes back as (702, 708). Column 702 gives "AAA709", and "AAA" is longer than "ZZ", so the order check passes. The last column, 16383, gives "XFD16390" and comes back as (16384, 16390). I also add (16383, 0) → "XFD1" to the fixed list, so the exact letters of the final column are pinned and not only its round trip.

No existing check is loosened. The old five values fall inside the new loop with the same expected tuples. The comment on the fixed list is updated to name XFD.

@@ -193,16 +193,26 @@
         public void CellAddressesRoundTripPastColumnZ()
         {
             // Column and row are 0-based. Columns 0 to 25 take one letter and 26 to 701 take two
-            // (701 is ZZ), so 702 starts three letters.
-            Assert.Equal(new[] { "A1", "Z1", "AA2", "AZ3", "ZZ10", "AAA1" },
-                new[] { (0, 0), (25, 0), (26, 1), (51, 2), (701, 9), (702, 0) }.Select(a => CORE.Grasshopper.Excel.GetCellAddress(a.Item1, a.Item2)));
+            // (701 is ZZ), so 702 starts three letters. 16383, the last column a sheet has, is XFD.
+            Assert.Equal(new[] { "A1", "Z1", "AA2", "AZ3", "ZZ10", "AAA1", "XFD1" },
+                new[] { (0, 0), (25, 0), (26, 1), (51, 2), (701, 9), (702, 0), (16383, 0) }.Select(a => CORE.Grasshopper.Excel.GetCellAddress(a.Item1, a.Item2)));
             Assert.Equal("$AB$5", CORE.Grasshopper.Excel.GetCellAddress(27, 4, true, true));
             Assert.Equal("AB$5", CORE.Grasshopper.Excel.GetCellAddress(27, 4, false, true));
             // Locations come back 1-based: AB is column 28, and the row is 5.
             Assert.Equal(Tuple.Create(28, 5), CORE.Grasshopper.Excel.GetCellLocation("$AB$5"));
-            // An address turned back into a location gives each 0-based input plus one.
-            foreach (var c in new[] { 0, 25, 26, 700, 16383 })
-                Assert.Equal(Tuple.Create(c + 1, c + 7), CORE.Grasshopper.Excel.GetCellLocation(CORE.Grasshopper.Excel.GetCellAddress(c, c + 6)));
+            // An address turned back into a location gives each 0-based input plus one, for every
+            // column a sheet has (0 to 16383), in the absolute form too. Each column's letters
+            // follow the previous column's: longer, or as long and later.
+            var last = "";
+            for (var c = 0; c <= 16383; c++)
+            {
+                var address = CORE.Grasshopper.Excel.GetCellAddress(c, c + 6);
+                Assert.Equal(Tuple.Create(c + 1, c + 7), CORE.Grasshopper.Excel.GetCellLocation(address));
+                Assert.Equal(Tuple.Create(c + 1, c + 7), CORE.Grasshopper.Excel.GetCellLocation(CORE.Grasshopper.Excel.GetCellAddress(c, c + 6, true, true)));
+                var letters = new string(address.TakeWhile(char.IsLetter).ToArray());
+                Assert.True(letters.Length > last.Length || (letters.Length == last.Length && string.CompareOrdinal(letters, last) > 0), letters);
+                last = letters;
+            }
         }
 
         [Fact]
